NumbersCollection promises that "None" sits at index 0 and digit n at index n + 1, but any holder of the list can insert, remove, replace, move or clear entries and silently break that, so an index then points at the wrong icon. Such changes to the eleven supplied entries should fail with an InvalidOperationException. Adding entries after them, and changing those later, must keep working.

The constructor comment states a rule: "None" is at index 0 and the icon for digit n is at n + 1, so "Five" is at 6 and "Nine" at 10. Nothing upholds that rule once construction ends. The class derives from ObservableCollection and inherits its whole public mutating surface, so the order of the Add calls only decides where things start. The failure is quiet: after an insert at the front, index 6 still returns a valid icon, just the wrong one.

Take Insert(0, extra). At present it succeeds, "None" slides to 1, "Five" slides to 7, and index 6 yields "Four". With the new lines the same call reaches InsertItem with index 0 while Count is 11, and it throws before anything shifts. Add(extra) arrives with index 11 and Count 11, so it goes straight to the base class and lands behind "Nine", as it does now. RemoveAt(11) on that extra entry also still works.

I prefer overriding the protected item methods to hiding Insert, RemoveAt and the rest with new members. Hidden members are bypassed as soon as someone holds the list as its base type or as IList, whereas the protected methods sit beneath all of those calls. Switching to a read-only collection would enforce more, but it changes the base type, which other code or bindings probably rely on, and it rules out appending. A node view model creates this collection with the parameterless constructor and keeps it in a field, and that keeps working unchanged.

The delicate part is construction, because base.Add is itself routed through the overridden InsertItem. At that point every entry arrives with index equal to Count, so I only apply the check when the index is below Count. The number of supplied entries is a constant, so it does not depend on initialisation order. MoveItem needs both ends checked: moving an appended entry to index 3 displaces digits just as surely as moving a digit away. The range test also excludes negative indices, so a bad argument to Move is still left to the base class. Clear always takes the supplied entries with it, so it always fails, even when extra entries have been appended. Replacing a digit's entry fails too, because the index would no longer give that digit's supplied icon.

Tests should pin down that a new collection has 11 entries with "Five" at 6, and that Insert(0, …), RemoveAt(6), assignment to index 6, Move in either direction across the boundary, and Clear each throw and leave the order intact. They should also show that an appended entry can be replaced and removed. The one thing still to check is whether any code deliberately trims or clears this list today, since it would now get an exception. The constant also has to follow if a supplied entry is ever added, which the count test would help bring to light.

@@ -13,9 +13,13 @@
 {
     public class NumbersCollection : System.Collections.ObjectModel.ObservableCollection<garmeTro.Designer.Core.ViewModels.MindMap.Elements.IconItem>
     {
+        // "None" plus the ten digits; must match the number of Add calls in the constructor.
+        private const int BuiltInCount = 11;
+
         /// <summary>
         /// The order of the Add calls fixes each entry's index: "None" sits at index 0, so the icon
-        /// for digit n sits at index n + 1, for example "Five" at index 6.
+        /// for digit n sits at index n + 1, for example "Five" at index 6. The overrides below keep
+        /// these indices valid afterwards; further entries can only follow the built-in ones.
         /// </summary>
         public NumbersCollection()
         {
@@ -87,5 +91,44 @@
                         Path = "Number9.png"
                    });
         }
+
+        protected override void InsertItem(int index, garmeTro.Designer.Core.ViewModels.MindMap.Elements.IconItem item)
+        {
+            // Appending shifts nothing, and the constructor itself appends through here.
+            if (index < Count)
+                EnsureNotBuiltIn(index);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            EnsureNotBuiltIn(index);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, garmeTro.Designer.Core.ViewModels.MindMap.Elements.IconItem item)
+        {
+            EnsureNotBuiltIn(index);
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            EnsureNotBuiltIn(oldIndex);
+            EnsureNotBuiltIn(newIndex);
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing would always take the built-in entries with it, so it always fails.
+            EnsureNotBuiltIn(0);
+        }
+
+        private static void EnsureNotBuiltIn(int index)
+        {
+            if (index >= 0 && index < BuiltInCount)
+                throw new System.InvalidOperationException("The built-in number icons cannot be changed or moved.");
+        }
     }
 }
